The light from RavenLight always floats at one fixed height above the character's feet, whatever is overhead. In a low room or tunnel that puts it inside or above the ceiling, so the wisp vanishes from view and its light is wasted on the wrong side.

Make it stay in the room: sink under a low ceiling, keep clear of the face and of a nearby wall, and return to its usual height in the open. Height changes should glide, not jump. The clearance and lowest height should be tunable, and zero clearance should keep today's fixed height.

Each frame the wobble in Tick sets a shape's localPosition from three sine and cosine terms, and the vertical one is Height plus a bob of 0.12 m either way. Height is 2.4 m, so the shape travels between 2.28 m and 2.52 m above the feet. Nothing in that expression knows about the world. Make does the same at birth: it parents the new object to the player and sets it to (0, Height, 0).

In the open that is right. Under a flat ceiling 2.0 m above the floor, the whole of that range lies above the ceiling. The object carries the torch's light as well as the wisp, so the room the character stands in loses both, which is where a light is wanted most. Lowering Height for everyone would only trade this for a wisp that hangs in the face outdoors.

So the height has to follow the room. A sphere cast straight up suits this better than a single ray, because a thin ray slips past a beam that the wisp itself would touch. The distance a sphere cast reports is how far the centre can travel before the surface is met, so using the wanted clearance as the radius gives the resting height directly. I use 0.3 m, which leaves room for the 0.12 m bob under a flat ceiling.

The cast starts 1 m above the feet and looks no further than Height. A sphere cast skips colliders it already overlaps at its start, so starting at head height could miss exactly the low ceiling that matters. From 1 m with a 0.3 m radius, only a surface at about 1.3 m or lower is skipped, and a character hardly fits under that.

With the values worked through, a ceiling at 2.0 m lets the centre travel 0.7 m, so the wisp settles at 1.7 m and bobs up to 1.82 m, where today it reaches 2.52 m. A ceiling at 2.6 m gives 2.3 m, a small dip. At 3 m the sphere finds nothing within its 1.4 m of travel and the answer is Height, 2.4 m, with the same wobble as today.

There has to be a floor too, or a crouching character under a very low roof gets a wisp in the chest. LowestHeight is 1.6 m. A ceiling at 1.8 m would ask for 1.5 m and is held at 1.6 m, where the bob tops out at 1.72 m and still stays beneath it. Height remains the upper bound, so if somebody sets Height below LowestHeight, the wisp keeps the height they asked for.

Sinking alone creates a new nuisance: at 1.7 m the wisp probably sits in the character's head. I therefore let it lean out over the right shoulder in proportion to how far it has sunk, up to 0.45 m at the lowest point. For the 2.0 m ceiling that share is 0.875, or about 0.39 m sideways. In the open the share is zero, so nothing shifts there.

Leaning out could push it into a wall, so a ray along the character's right side limits the offset. If the wall is 0.5 m away, the wisp may lean 0.2 m, which keeps the 0.3 m clearance against a sideways sway of 0.25 m. A ray is the better tool here, since a sphere of the same radius would start out touching the ceiling just found and could report that contact instead of the wall. If the wall is nearer than the clearance, the offset falls to zero and the wisp stays centred.

The position cannot simply snap to the result. Walking under a row of beams would make the light jump with every one. Each shape therefore needs to remember its seat and its goal between frames, and the bare GameObject in Drawn has nowhere to keep them. A small Shape class holds the object and those two points, along with the time of its next look. Parallel dictionaries would also work, but they would have to be cleaned in every place where Drawn is.

Sinking runs at 6 m a second and rising at 1.5. Going from the open to the 2.0 m case is about 0.8 m of travel, so it takes roughly 0.13 seconds down and a little over half a second back up. Fast down keeps the light from lingering in a ceiling, and slow up calms the ride beneath beams. One consequence is that a change to Height while a shape is drawn now glides in too, where today it applies on the next frame.

The half-second beat that rebuilds the list is too slow for this, because a running character covers several metres in that time. A cast on every frame is more than the eye needs. Each shape looks overhead every tenth of a second and moves towards its goal every frame, which costs at most two physics queries per look.

What counts as a ceiling is decided by layers: Default, static_solid, piece and terrain, with triggers ignored so that invisible area volumes do not press the wisp down. Those names are the game's own and still need a check in play, in a built house as well as a dungeon. I look the mask up on first use, since Unity is particular about when layer names may be resolved. If none of the names resolves, the cast finds nothing and the wisp stays at Height.

Since Drawn now holds Shape values, every reader of it has to follow. Reset, the removal pass and the rebuild check test the object inside the entry, because the entry itself is no longer null when Unity tears the object down. The rebuild asks for the spot first and passes it to Make, so a light started indoors appears in the right place at once. RavenSkills drives Tick, Start and Publish, and none of those signatures change. Every client works the position out for itself from its own world, so the published flag stays as it is.

A test should pin the resting spot for ceilings at 2.0, 2.6, 1.8 and 3 m, which are 1.7, 2.3, 1.6 and 2.4 m high. It should also check the lean with a wall at 0.5 m and with no wall, and that a CeilingGap of zero gives exactly (0, Height, 0) under any ceiling. The last one matters most, as it is the way back to today's behaviour for anyone who prefers the fixed height.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The light effect: a wisp floats a couple of metres above the head with a torch's light that reaches wider than
 /// an ordinary torch. The wisp is tinted at its chosen opacity, colliders and game logic come off the copies.
+/// Under a low ceiling it sinks and leans out over the shoulder, so the light stays in the room.
 /// </summary>
 internal static class RavenLight
 {
@@ -27,8 +28,30 @@
   /// <summary>How much wider the light reaches, in times a torch's own.</summary>
   internal static float RangeMultiplier = 1.25f;
 
-  /// <summary>Height above the character's feet, in metres; sits just above the head.</summary>
+  /// <summary>Height above the character's feet in the open, in metres; sits just above the head.</summary>
   internal static float Height = 2.4f;
+
+  /// <summary>
+  /// Room kept between the wisp and a ceiling or wall, in metres. Zero or less leaves the wisp at
+  /// Height whatever is overhead; below the wobble's own 0.25 m it can still brush a surface.
+  /// </summary>
+  internal static float CeilingGap = 0.3f;
+
+  /// <summary>The lowest a ceiling presses the wisp, in metres above the feet; a Height set lower still wins.</summary>
+  internal static float LowestHeight = 1.6f;
+
+  /// <summary>How far over the right shoulder the wisp sits at its lowest, in metres; keeps it out of the face.</summary>
+  private const float ShoulderOffset = 0.45f;
+
+  /// <summary>Where the look overhead starts, in metres above the feet; well below any ceiling one can stand under.</summary>
+  private const float ProbeFrom = 1f;
+
+  /// <summary>Seconds between two looks overhead, for each shape.</summary>
+  private const float ProbeSeconds = 0.1f;
+
+  /// <summary>Metres a second on the way down and back up; the slow rise calms the ride under beams.</summary>
+  private const float SinkSpeed = 6f;
+  private const float RiseSpeed = 1.5f;
 
   /// <summary>The wisp's colour and opacity.</summary>
   internal static Color WispColor = new(1f, 0.93f, 0.7f);
@@ -38,7 +61,11 @@
   private static float _alpha = 1f;
 
   /// <summary>On whose head each shape currently floats.</summary>
-  private static readonly Dictionary<Player, GameObject> Drawn = new();
+  private static readonly Dictionary<Player, Shape> Drawn = new();
+
+  /// <summary>The layers that count as a ceiling or wall, looked up on first use.</summary>
+  private static int _solidMask;
+
   private static float _next;
   private static bool _missingLogged;
   private static SE_Stats? _template;
@@ -67,10 +94,10 @@
   {
     // Destroyed objects compare equal to null in Unity, so entries whose shape was already torn
     // down are skipped.
-    foreach (var v in Drawn.Values)
-    {
-      if (v != null)
-        UnityEngine.Object.Destroy(v);
+    foreach (var shape in Drawn.Values)
+    {
+      if (shape.Go != null)
+        UnityEngine.Object.Destroy(shape.Go);
     }
     Drawn.Clear();
   }
@@ -86,9 +113,13 @@
     var t = Time.time;
     foreach (var kv in Drawn)
     {
-      var d = kv.Value;
-      if (d != null)
-        d.transform.localPosition = new Vector3(Mathf.Sin(t * 0.7f) * 0.25f, Height + (Mathf.Sin(t * 1.9f) * 0.12f), Mathf.Cos(t * 0.6f) * 0.2f);
+      var shape = kv.Value;
+      if (shape.Go == null)
+        continue;
+      // The seat follows the room overhead; the wobble plays around it.
+      Settle(shape, t);
+      var wobble = new Vector3(Mathf.Sin(t * 0.7f) * 0.25f, Mathf.Sin(t * 1.9f) * 0.12f, Mathf.Cos(t * 0.6f) * 0.2f);
+      shape.Go.transform.localPosition = shape.Seat + wobble;
     }
     if (t < _next)
       return;
@@ -102,8 +133,8 @@
       var pl = kv.Key;
       if (pl == null || !Wants(pl))
       {
-        if (kv.Value != null)
-          UnityEngine.Object.Destroy(kv.Value);
+        if (kv.Value.Go != null)
+          UnityEngine.Object.Destroy(kv.Value.Go);
         (gone ??= []).Add(pl);
       }
     }
@@ -114,24 +145,81 @@
     }
     foreach (var pl in Player.GetAllPlayers())
     {
-      // A shape that was destroyed elsewhere leaves a null value, which is rebuilt here.
-      if (pl != null && Wants(pl) && (!Drawn.TryGetValue(pl, out var d) || d == null))
-        Drawn[pl] = Make(pl);
+      // A shape that was destroyed elsewhere leaves an entry with a null object, which is rebuilt here.
+      if (pl != null && Wants(pl) && (!Drawn.TryGetValue(pl, out var shape) || shape.Go == null))
+      {
+        // The spot is found first, so a light started indoors does not begin inside the ceiling.
+        var seat = Spot(pl.transform);
+        Drawn[pl] = new Shape(Make(pl, seat), seat);
+      }
     }
   }
 
   /// <summary>Whether the character should have a shape: on the list, alive.</summary>
   private static bool Wants(Player pl) => !pl.IsDead() && NetFlag.Get(pl, Key);
 
-  /// <summary>The shape itself.</summary>
-  private static GameObject Make(Player pl)
+  /// <summary>One drawn shape, with the place it floats around.</summary>
+  private sealed class Shape
+  {
+    internal readonly GameObject Go;
+
+    /// <summary>The place it floats around now, and the one it glides to; both relative to the character.</summary>
+    internal Vector3 Seat;
+    internal Vector3 Goal;
+    internal float NextProbe;
+
+    internal Shape(GameObject go, Vector3 seat)
+    {
+      Go = go;
+      Seat = seat;
+      Goal = seat;
+    }
+  }
+
+  /// <summary>Glides one shape's seat towards the spot the room allows, looking overhead now and then.</summary>
+  private static void Settle(Shape shape, float t)
+  {
+    if (t >= shape.NextProbe)
+    {
+      shape.NextProbe = t + ProbeSeconds;
+      shape.Goal = Spot(shape.Go.transform.parent);
+    }
+    var speed = shape.Goal.y < shape.Seat.y ? SinkSpeed : RiseSpeed;
+    shape.Seat = Vector3.MoveTowards(shape.Seat, shape.Goal, speed * Time.deltaTime);
+  }
+
+  /// <summary>Where the wisp belongs, relative to the character: at Height in the open, lower and aside under a ceiling.</summary>
+  private static Vector3 Spot(Transform feet)
+  {
+    var open = new Vector3(0f, Height, 0f);
+    if (CeilingGap <= 0f || Height <= ProbeFrom)
+      return open;
+    if (_solidMask == 0)
+      _solidMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+
+    // The sphere is as wide as the gap, so its centre stops right where the wisp should float.
+    var from = feet.position + (Vector3.up * ProbeFrom);
+    if (!Physics.SphereCast(from, CeilingGap, Vector3.up, out var ceiling, Height - ProbeFrom, _solidMask, QueryTriggerInteraction.Ignore))
+      return open;
+    var up = Mathf.Min(Height, Mathf.Max(LowestHeight, ProbeFrom + ceiling.distance));
+
+    // The further it sinks, the further it leans out, but never closer to a wall than the gap.
+    var side = ShoulderOffset * Mathf.InverseLerp(Height, LowestHeight, up);
+    from = feet.position + (Vector3.up * up);
+    if (Physics.Raycast(from, feet.right, out var wall, side + CeilingGap, _solidMask, QueryTriggerInteraction.Ignore))
+      side = Mathf.Clamp(wall.distance - CeilingGap, 0f, side);
+    return new Vector3(side, up, 0f);
+  }
+
+  /// <summary>The shape itself, built at the given place relative to the character.</summary>
+  private static GameObject Make(Player pl, Vector3 seat)
   {
     var go = new GameObject(Key);
     // Kept inactive while the copies are built and stripped, so their scripts and colliders never
     // wake up under the player.
     go.SetActive(false);
     go.transform.SetParent(pl.transform, false);
-    go.transform.localPosition = new Vector3(0f, Height, 0f);
+    go.transform.localPosition = seat;
     var burn = TorchLight();
     if (burn != null)
     {
